When the scene lacks the score manager, its Start or Goal clip, or the music source, the camera zoom and final-music setup either dies with a bare null reference or silently does nothing useful. Say clearly what is missing and keep the rest of the level playable.

Both setups lean on objects they do not create. The camera part takes gameObject straight from FindObjectOfType<ScoreManager>(), so a scene without one throws a NullReferenceException that names nothing. Arena calls Obstacles.Build(level), so the exception travels up into the level start. A quieter failure sits just below: events are attached only to clips named exactly "Start" or "Goal", and every other clip gets an empty array. If a clip is renamed, its zoom changes simply never happen and nothing says why.

The music part has the same pair of faults. With no "Music" object, AddComponent is called on null. With a "Music" object that has no AudioSource, the final source is added first and GetComponent<AudioSource>() then finds that very source, so StartMusic and FinalMusic are one and the same. Looking the starting source up before adding the final one removes that trap, and one check covers both cases.

I prefer Debug.LogError and carrying on to throwing a better exception. These are effects on top of a level that can be played without them, and a missing clip does not stop the level today, so it should not start to. The speed, volley, hit and second-puck components are added before the score manager is needed, so returning there keeps them. Each message begins with the level name and says which effect is lost. A score manager without an Animator still fails as it does now; I leave that alone.

For example, clips named "Start" and "Score" give today two events on the first, none on the second, and silence; afterwards the events are the same and one error names "Goal". With both clips present nothing is logged. A test should pin those two cases, a scene with no score manager, and a "Music" object without a source, where no timer or second source should appear and one error should. A complete scene should still end with two distinct sources on the timer.

@@ -190,9 +190,17 @@
 		go.AddComponent<IntensityEscalatorBallVolley>();
 		go.AddComponent<IntensityEscalatorHitBall>();
 		go.AddComponent<IntensityEscalatorMultiBall>().TimesToAddNewBall = new float[] { 20 };
-		var manager = Object.FindObjectOfType<ScoreManager>().gameObject;
-		manager.AddComponent<UIAnimationHelper>();
-		foreach (var clip in manager.GetComponent<Animator>().runtimeAnimatorController.animationClips)
+		var manager = Object.FindObjectOfType<ScoreManager>();
+		if (!manager)
+		{
+			Debug.LogError("Space2Stacked: the scene has no ScoreManager, so the camera's zoom modes are off");
+			return;
+		}
+		manager.gameObject.AddComponent<UIAnimationHelper>();
+		var clips = manager.GetComponent<Animator>().runtimeAnimatorController.animationClips;
+		foreach (var missing in new[] { "Start", "Goal" }.Except(clips.Select(c => c.name)))
+			Debug.LogError("Space2Stacked: the ScoreManager has no clip \"" + missing + "\", so its camera zoom modes are off");
+		foreach (var clip in clips)
 			clip.events = clip.events.Concat(
 				clip.name == "Start" ? new[] { Event(0, "CameraMaxMode"), Event(1, "CameraFocusNewPuck") } :
 				clip.name == "Goal" ? new[] { Event(0.1f, "CameraFocusGoalPuck"), Event(2.5f, "CameraMaxMode") } :
@@ -230,10 +238,17 @@
 		wave.WaveHeadTarget = crystals[0];
 
 		var music = GameObject.Find("Music");
+		// Looked up before the final source is added, which it would find otherwise.
+		var start = music ? music.GetComponent<AudioSource>() : null;
+		if (!start)
+		{
+			Debug.LogError("Crystal4ShimmeringGarden: the scene has no \"Music\" object with an AudioSource, so the final music is off");
+			return;
+		}
 		var final = music.AddComponent<AudioSource>();
 		final.clip = new AudioClip("FinalMusic", 60);
 		var timer = music.AddComponent<MusicAtTimeRemaining>();
-		timer.StartMusic = music.GetComponent<AudioSource>();
+		timer.StartMusic = start;
 		timer.FinalMusic = final;
 		timer.TimeRemainingToPlayFinalMusic = 30;
 	}
